ZipInspectForm, the ZIP structure dialog, is only tested on an archive the parser rejects. Nothing checks what it shows for the archives the parser accepts, and those are the ones users inspect most. For a Facebook or Instagram export, the dialog should list the posts JSON and the media entries exactly as they are stored. It should not claim that no posts file was found. Its title should show only the archive's file name. Entries whose names normalise alike, such as "Beach Day.png" and "beach_day.png", must each be listed as stored. Please add coverage for this.

Right now the only place the inspect form is exercised is the last test. It builds an archive with a readme and a stray picture, confirms that the parser throws "Could not find a posts JSON or HTML file in the ZIP.", and then opens ZipInspectForm on the same path. It reads the txtReport text box and checks four things: the report lists the readme entry, it says "No known posts file found", the title is "ZIP structure — other.zip", and btnCopy stays below txtReport when the dialog grows. So the dialog is only pinned down in its failure mode.

The other tests already build two realistic archives, FacebookZip() and InstagramZip(), plus the dated archive inside the Facebook test. None of them is ever shown in the dialog. If the report started saying "No known posts file found" for a good export, or dropped the posts JSON from its listing, nothing would catch it. The same goes for a dialog that mangled entry names by normalising them the way the matcher does. That is the gap I want to close.

I could write a separate test method for each archive kind. But the archives are already built inside the existing tests, and FacebookZip() writes a fresh file on every call. Reusing the paths those tests already hold, such as facebookZip, dated and instagramZip, keeps the archive setup in one place and costs nothing. The dialog only reads the archive, so it should not affect the parser assertions that follow. The existing test also shows that the form opens a path after the parser has read it.

To avoid repeating the open, show and read sequence three times, I'll add a small private helper next to the archive builders. It constructs ZipInspectForm with using var, calls Show() so the report is built (that is what the existing test relies on), and returns the report text and the form's Text as a tuple. The form is disposed when the helper returns. The text is read before that, so nothing depends on a disposed control.

I'll leave the last test as it is. It resizes the live form and measures btnCopy against txtReport, so it needs the form itself, not just two strings.

For the Facebook archive I'll check several things. The report contains "your_facebook_activity/posts/your_posts_1.json" and the Hike_1 and Beach_1 media paths, written exactly as the entries are named in FacebookZip(). It does not contain "No known posts file found". The title is "ZIP structure — facebook.zip". That last check mirrors the existing "other.zip" assertion: only the file name appears, not the temporary directory that Zip writes into.

For the Instagram archive I'll check that the report contains "your_instagram_activity/content/posts_1.json" and the two media entries under "your_instagram_activity/media/posts/202311/". The JSON's uri values omit the your_instagram_activity/ prefix. The report should show the entries as stored, with the prefix, because the dialog's job is to expose the real structure when matching goes wrong. That difference is exactly what a user would open the dialog to see.

For the dated archive, the interesting pair is "Day_1/Beach Day.png" and "Day_2/beach_day.png". The existing comment says they normalise alike for matching. In the report each must appear verbatim, the space and capitals in one and the underscore in the other, under its own folder. Both full entry paths should be contained in the report text. If the dialog ever reused the matcher's normalised keys, one of these assertions would fail.

Take facebook.zip as an example. Today no assertion at all runs against its report. With the new checks, the report must include "your_facebook_activity/posts/media/Hike_1/photo_1111111_b.png" and must not include "No known posts file found", and the title must equal "ZIP structure — facebook.zip". For other.zip nothing changes: the rejected-archive test still expects the readme entry, the missing-file sentence and "ZIP structure — other.zip".

I'm assuming the report prints entry names in their stored form with forward slashes. That is probably so, since the existing test finds "export/notes/readme.txt" in it that way. I'm also assuming it only prints the "No known posts file found" sentence when it recognises no posts file. The phrase "known posts file" suggests that, and it still has to be confirmed when the test runs. The file header describes the last test as the only one that opens ZipInspectForm. That will no longer be true, so I'll reword it to say the dialog is opened on accepted archives as well as the rejected one.

@@ -3,8 +3,9 @@
  * FacebookZipParser through Parse, ParseMultiple or ParseJsonWithMedia. They then check each
  * post's text, its matched media, the album count and MediaMatchLog. The three JSON constants are
  * small post exports whose media uri values must line up with the ZIP entry paths or media-folder
- * files that each test creates. The last test also opens ZipInspectForm on an archive the parser
- * rejects and reads its report.
+ * files that each test creates. ZipInspectForm is opened on the archives the parser accepts as
+ * well as on one it rejects, and its report and title are read back, so the dialog is checked both
+ * when a posts file is recognised and when none is.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,17 @@
             ("your_instagram_activity/content/posts_1.json", InstagramPostsJson),
             ("your_instagram_activity/media/posts/202311/sun_a.png", Png("sun_a.png", Color.Orange)),
             ("your_instagram_activity/media/posts/202311/sun_b.png", Png("sun_b.png", Color.Yellow)));
+
+        /// <summary>
+        /// Opens ZipInspectForm on the archive and shows it so that it builds its report. Returns
+        /// the report text and the form's title. The form is disposed before this returns.
+        /// </summary>
+        private (string Report, string Title) Inspect(string zipPath)
+        {
+            using var form = new ZipInspectForm(zipPath);
+            form.Show();
+            return (Field<TextBox>(form, "txtReport").Text, form.Text);
+        }
 
         [Fact]
         public void FacebookZip_GivesEachPostItsOwnTextAndPhoto()
@@ -98,6 +110,15 @@
             Assert.Empty(posts[2].ImagePaths);
             // The three posts are grouped into two albums.
             Assert.Equal(2, result.Albums.Count);
+
+            // The inspect form lists a parseable archive's posts file and media entries as stored,
+            // and does not claim that no posts file was found.
+            var (facebookReport, facebookTitle) = Inspect(facebookZip);
+            Assert.Contains("your_facebook_activity/posts/your_posts_1.json", facebookReport);
+            Assert.Contains("your_facebook_activity/posts/media/Hike_1/photo_1111111_b.png", facebookReport);
+            Assert.Contains("your_facebook_activity/posts/media/Beach_1/photo_2222222_a.png", facebookReport);
+            Assert.DoesNotContain("No known posts file found", facebookReport);
+            Assert.Equal("ZIP structure — facebook.zip", facebookTitle);
 
             // Photos named by date share a long digit run, and "Beach Day.png" and "beach_day.png"
             // normalise alike: each post still gets its own photo, from one ZIP or several.
@@ -116,6 +137,13 @@
                 Assert.Equal("IMG_20231105_080000.png", Path.GetFileName(parsed.AllPosts.Single(p => p.OriginalText == "Morning").ImagePaths.Single()));
                 Assert.Equal("IMG_20231105_200000.png", Path.GetFileName(parsed.AllPosts.Single(p => p.OriginalText == "Evening").ImagePaths.Single()));
             }
+
+            // Names that normalise alike for matching still appear in the report exactly as
+            // stored, each under its own folder.
+            var (datedReport, _) = Inspect(dated);
+            Assert.Contains("your_facebook_activity/posts/media/Day_1/Beach Day.png", datedReport);
+            Assert.Contains("your_facebook_activity/posts/media/Day_2/beach_day.png", datedReport);
+            Assert.DoesNotContain("No known posts file found", datedReport);
         }
 
         [Fact]
@@ -129,6 +157,15 @@
             Assert.Equal(new[] { "Sunset", "" }, instagram.AllPosts.Select(p => p.OriginalText));
             Assert.Equal(new[] { "sun_a.png", "sun_b.png" }, instagram.AllPosts.Select(p => Path.GetFileName(Assert.Single(p.ImagePaths))));
             Assert.All(instagram.AllPosts, p => Assert.Equal("Instagram", p.AlbumName));
+
+            // The report shows the entries with the your_instagram_activity/ prefix that the
+            // JSON's uri values lack, because that is how they are stored.
+            var (instagramReport, instagramTitle) = Inspect(instagramZip);
+            Assert.Contains("your_instagram_activity/content/posts_1.json", instagramReport);
+            Assert.Contains("your_instagram_activity/media/posts/202311/sun_a.png", instagramReport);
+            Assert.Contains("your_instagram_activity/media/posts/202311/sun_b.png", instagramReport);
+            Assert.DoesNotContain("No known posts file found", instagramReport);
+            Assert.Equal("ZIP structure — instagram.zip", instagramTitle);
 
             // Merging adds up each archive's posts: 3 Facebook and 2 Instagram make 5.
             var merged = new FacebookZipParser().ParseMultiple(new[] { FacebookZip(), instagramZip });
